When the configuration file cannot be read, whether it is empty, malformed or locked, the failure is swallowed without a trace. Data keeps its previous or default contents, and callers cannot tell a loaded configuration from a silent fallback. The polling service goes on retrying every few seconds and never says why. Callers should be able to see why the latest read failed. Polling callers should be able to opt into being told about failures, once for each broken version of the file rather than on every poll. Existing constructors and callbacks must behave as they do now.

Today Read wraps everything in a bare catch {}. Any failure leaves Data and _lastWriteTime as they were, and nothing is recorded. The header comment and the comment inside Read describe this retry behaviour, and it is sound as a retry mechanism. It is blind as a diagnostic, though. A caller constructing ConfigurationXml gets a DataHolder back either way and cannot know whether it came from the file or from the new() default. The service side, which probably builds the object with its DoUpdate callback and then polls, only ever hears about successes.

I want two things. The first is a readable record of the last failure, available even for the constructor's read. The second is an optional callback for failures during polling. For the record, a public LastReadError property is the least intrusive choice. It is set in the catch and cleared once a read succeeds. A poll tick that does not read at all, because the write time is not newer, leaves it untouched. For the callback, I add a second constructor taking an Action<Exception>. The existing ConfigurationXml(Action?) constructor forwards to it with null, and the parameterless one still chains through this(null). The app and view models construct with no arguments and the service with a method group, so all of them keep resolving to the same constructors as before.

I considered changing the interface or making Read throw instead, but that would break the "Read never throws" contract the poll relies on, and it would turn construction into a throwing operation for callers that currently tolerate a missing file. Keeping the swallow and adding observation keeps every current result identical.

The awkward part is frequency. The poll compares _configXml.LastWriteTime against _lastWriteTime, and _lastWriteTime only moves on success. So a broken file is re-read every five seconds forever, and a naive callback would fire on every tick. I capture the write time at the start of each attempt in a local, attemptedWriteTime. The catch reports only if nothing has been reported yet or if that time differs from the one last reported. A bool, _failureReported, carries the "nothing reported" state, because attemptedWriteTime is itself null if reading LastWriteTime throws, and null must not compare equal to "never reported". A successful read resets the flag, so the next failure after it is reported even if its write time matches the one last reported.

The constructor's read passes toUpdate as false and never calls the update callback. I keep that symmetric: the error callback is not invoked from the constructor, and the failure is not marked as reported there. It is still stored in LastReadError. Because it is not marked, the first poll that retries the same broken file does report it, so a polling caller hears about a file that was already broken at startup.

One existing failure is ugly to report. An empty file makes bytes[0] throw an IndexOutOfRangeException, which says nothing useful to whoever reads LastReadError. I check for a zero-length array first and throw an InvalidDataException with the message "The configuration file is empty.". The catch handles it like any other failure. The comment that lists an empty file among the failures that leave Data unchanged stays true.

There is a subtle interaction with the update callback. _onUpdate is invoked inside the same try, so an exception from it currently lands in the bare catch after Data and _lastWriteTime are already updated. With the new catch, that would be misrecorded as a read failure, after LastReadError had just been cleared. I give the update invocation its own catch {} so it stays swallowed and the read still counts as a success. I wrap the error callback the same way, so a throwing handler cannot escape Read and stop the poll.

Worked through: take an empty file with write time T and an error callback. Under the present lines, construction swallows an IndexOutOfRangeException and Data stays default. Every five-second tick sees T greater than zero ticks, fails again, and nothing is visible. Under the new lines, construction leaves LastReadError holding the InvalidDataException and does not call back. The first tick calls the error callback once, and later ticks with the same T stay quiet. Once the file is rewritten with valid XML at T2, the next tick loads it, clears LastReadError, resets the flag and calls the update callback as before. With a valid file from the start, LastReadError is null after construction and nothing else differs.

A test should pin down several points. Construction records the error without invoking either callback. Repeated polls of one broken version report exactly once. A new write time reports again. A successful read clears the property and re-arms reporting. A throwing update callback neither sets LastReadError nor escapes Read. The header comment also needs a sentence describing the new reporting.

@@ -2,6 +2,8 @@
  * Loads the configuration file into Data at construction without calling the update callback.
  * PollFile starts a five-second poll that rereads the file whenever its write time is later than
  * the one from the last successful read, then calls the callback; Dispose stops that poll.
+ * A failed read is kept in LastReadError; while polling it is also passed to the optional error
+ * callback, once per write time of the file, so a broken file is not reported on every poll.
  */
 using System.Text;
 using Fenrevel.Core.Files;
@@ -13,16 +15,26 @@
 {
     private static readonly TimeSpan _reloadPeriod = TimeSpan.FromSeconds(5);
     private readonly Action? _onUpdate;
+    private readonly Action<Exception>? _onReadError;
     private readonly IFileSystemFile _configXml;
 
     public ConfigurationXml() : this(null)
     {
     }
 
-    public ConfigurationXml(Action? onUpdate)
+    public ConfigurationXml(Action? onUpdate) : this(onUpdate, null)
+    {
+    }
+
+    /// <summary>
+    /// Also reports files that cannot be read while polling; the constructor's own read never
+    /// calls either callback.
+    /// </summary>
+    public ConfigurationXml(Action? onUpdate, Action<Exception>? onReadError)
     {
         _configXml = new FenrevelFileSystem().Data.IntelliView.Link.ConfigXml;
         _onUpdate = onUpdate;
+        _onReadError = onReadError;
         Read(false);
     }
 
@@ -33,6 +45,15 @@
     /// </summary>
     private DateTime _lastWriteTime = new(0);
     private IDisposable? _poll;
+
+    /// <summary>
+    /// The failure of the most recent read, or null if that read succeeded. A failure while
+    /// constructing is kept here too, so callers can tell a default Data from a loaded one.
+    /// </summary>
+    public Exception? LastReadError { get; private set; }
+
+    private bool _failureReported;
+    private DateTime? _reportedFailureWriteTime;
 
     public void Dispose()
     {
@@ -61,9 +82,15 @@
     {
         // Any failure, including an empty file, leaves Data and the recorded time unchanged, so
         // the next poll tries again.
+        DateTime? attemptedWriteTime = null;
         try
         {
+            attemptedWriteTime = _configXml.LastWriteTime;
             var bytes = _configXml.ToBytes();
+            if (bytes.Length == 0)
+            {
+                throw new InvalidDataException("The configuration file is empty.");
+            }
             // A leading 0xEF byte is taken as a UTF-8 byte order mark, and its three bytes are
             // skipped.
             var readText = bytes[0] == 0xef
@@ -73,12 +100,35 @@
             {
                 Data = DataSerializer.DeserializeXml<DataHolder>(readText);
                 _lastWriteTime = _configXml.LastWriteTime;
+                LastReadError = null;
+                _failureReported = false;
                 if (toUpdate)
                 {
-                    _onUpdate?.Invoke();
+                    // A throwing update callback is not a read failure; it is swallowed so the poll
+                    // keeps running.
+                    try
+                    {
+                        _onUpdate?.Invoke();
+                    }
+                    catch {}
                 }
             }
         }
-        catch {}
+        catch (Exception ex)
+        {
+            LastReadError = ex;
+            // Each version of the file is reported once; polls that retry the same broken file stay
+            // quiet until its write time changes or a read succeeds in between.
+            if (toUpdate && (!_failureReported || attemptedWriteTime != _reportedFailureWriteTime))
+            {
+                _failureReported = true;
+                _reportedFailureWriteTime = attemptedWriteTime;
+                try
+                {
+                    _onReadError?.Invoke(ex);
+                }
+                catch {}
+            }
+        }
     }
 }
